Mistakes in nesting report groups are hard to find. A surplus End goes through silently and removes the report itself, so the failure only appears at some later call. A forgotten End is noticed only at rendering, with a message that does not say what is still open.

A surplus End should fail at once, and the rendering error should also list the open groups. Callers should be able to state which component they are closing and get an error if it is not the last opened. They should also be able to tie a group to a block of code, so that leaving the block closes it and anything left open inside. Existing correct Start and End calls must keep working.

The report tracks open groups in a stack with the report itself at the bottom. The constructor puts it there, and its comment says why: top-level components have to land in the report's own Components. Start assigns a component to CurrentComponent and End assigns null, so all opening and closing goes through that one property setter. That makes the setter the natural place to enforce the nesting rules.

The closing branch of the setter enforces nothing today. It removes the last entry whatever that entry is, including the report. The comment in the getter admits this: Count stays at least 1 unless End is called more often than Start. The code knows about the broken state but lets it arise.

Take Start(section), End(), End(). The count goes from 1 to 2, back to 1, and then to 0 on the second End, which returns normally. If the caller then calls Add, the getter asks for the element at index -1, and the resulting error is about an index, raised at a line that is perfectly correct. With the new check the second End finds a count of 1 and throws "Report is wrong. End is called without a matching Start", and the stack still holds the report.

Throwing there takes nothing from a caller that works today. Once the report is gone from the stack, no call can put it back, because reading the current component already fails on an empty stack. Rendering rejects such a report as well, since it requires a count of exactly 1. The failure therefore only moves to the call that causes it. I use a plain Exception with the same "Report is wrong" opening, because that is how rendering already reports a bad structure.

The opposite mistake is a missing End. With Start(section), Start(table), End(), the count is 2 when rendering begins, and the message is "Report is wrong. Check Start...End calls". That is correct but of little use in a long report, where any of dozens of calls may be the culprit. I keep that text as the beginning of the message and append the open groups, outermost first. For this example the list holds a single entry, the type name of the section, which points straight at the group nobody closed.

The list uses the runtime type name of each component. The components have no obvious common label I can rely on, and the concrete type is normally enough to recognise a section or a table. The report at index 0 is skipped, since it is never a group someone forgot to close. When only the report is on the stack the helper returns "none", so a message never ends in an empty list.

Better messages still leave the caller to count calls. Two additions let the code express its intent. The first is an End that takes the component being closed. It compares that component by reference with the current one and throws if they differ, before touching the stack. If a section and then a table are open and the caller ends the section, the plain End would close the table without complaint, while the new overload reports both open groups. When they match, it simply calls the existing End, so there is still one path for closing.

The second addition, OpenGroup, returns an IDisposable, so a group can live exactly as long as a using block. It records the stack count before calling Start, and that number is the index the new component takes. On a fresh report the count is 1, so the section sits at index 1. If the block also calls Start(table) and then leaves early through an exception, the count is 3. Disposal removes entries until the count is 1 again, and the report is back where it was before the block.

I considered having disposal throw when inner groups are still open. In a using block that would replace an exception already on its way out, which hides the real cause. Closing the inner groups is also what the block structure suggests: whatever began inside the block ends with it. The price is that a missing End inside such a block is repaired and not reported, and the documentation comment on OpenGroup says that inner groups are closed with it.

Disposal also has to cope with a group that has already been closed by an explicit End inside the block. Its index may then be past the end of the stack, or another group may have taken it. Checking the count alone would close that other group, so CloseGroup also compares the component stored at that index by reference, and does nothing if it is a different one. The same check makes a second Dispose harmless. Because a scope's depth is always at least 1, this loop can never reach the report or trip the new check in the setter.

Null needs a decision. Start(null) currently means the same as End(), because both assign null to CurrentComponent. I leave that alone, as some caller may depend on it, though with only the report on the stack it now throws like a surplus End. OpenGroup cannot inherit this meaning: it would close a group and hand back a scope for nothing. It therefore throws ArgumentNullException before the stack changes. Passing null to the new End overload simply fails the comparison.

An alternative would be to switch the API to scopes altogether and retire Start and End. That would force changes on every piece of code that builds a report, and it would not suit code that opens a group in one method and closes it in another. Keeping the pair and adding to it costs little. HtmlReport derives from this class and overrides Render with the writer and report parameters, and that signature is untouched. Whether its override reaches the base check still has to be confirmed, since the open-group list only appears if it does.

Two comments need to follow the behaviour. The one in the getter should no longer make an exception for surplus End calls, since the setter now refuses them. The one in Cell tells the caller to pass the new cell to Add or Start, and OpenGroup is now an equally valid destination. The cast to Table in that property stays as it is.

Tests should pin down the surplus End throwing immediately, with the report still accepting components and rendering afterwards. They should check that an unclosed group is named in the rendering message, and that ending the wrong component throws and leaves the nesting unchanged. For scopes, I would cover an inner group left open, an exception leaving the block, and an explicit End inside the block followed by a different Start, where disposal must leave that newer group open. A balanced sequence of Start and End should render just as before.

@@ -68,8 +68,8 @@
 			get
 			{
 				// The top of the stack is the group that receives new components. The report
-				// itself sits at the bottom, so Count stays at least 1 unless End is called more
-				// often than Start.
+				// itself sits at the bottom and the setter refuses to remove it, so Count stays at
+				// least 1.
 				return _current_report_components_stack[_current_report_components_stack.Count - 1];
 			}
 			set
@@ -84,6 +84,13 @@
 				}
 				else
 				{
+					// With only the report left there is no group to close. Removing the report would
+					// leave no place for later components.
+					if (_current_report_components_stack.Count == 1)
+					{
+						throw new Exception("Report is wrong. End is called without a matching Start");
+					}
+
 					// Close the last one
 					_current_report_components_stack.RemoveAt(_current_report_components_stack.Count - 1);
 				}
@@ -104,6 +111,69 @@
 			_current_report_components_stack.Add(this);
 		}
 
+		#region Group tracking
+
+		/// <summary>
+		/// Closes the group at the given depth together with all groups left open inside it
+		/// </summary>
+		/// <param name="depth">Index of the group in the stack of open groups</param>
+		/// <param name="reportComponent">Component the group was opened with</param>
+		private void CloseGroup(int depth, ReportComponent reportComponent)
+		{
+			// End may have closed the group already. Its index is then out of range or taken by
+			// another group, which must stay open.
+			if (_current_report_components_stack.Count <= depth
+				|| !object.ReferenceEquals(_current_report_components_stack[depth], reportComponent))
+			{
+				return;
+			}
+
+			while (_current_report_components_stack.Count > depth)
+			{
+				CurrentComponent = null;
+			}
+		}
+
+		/// <summary>
+		/// Lists type names of the open groups, the outermost first
+		/// </summary>
+		private string DescribeOpenGroups()
+		{
+			string groups = "none";
+
+			// Index 0 is the report itself, which is not a group.
+			for (int i = 1; i < _current_report_components_stack.Count; i++)
+			{
+				string name = _current_report_components_stack[i].GetType().Name;
+				groups = (i == 1) ? name : groups + " > " + name;
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Closes a group of report components when disposed
+		/// </summary>
+		private sealed class GroupScope : IDisposable
+		{
+			private Report _report;
+			private int _depth;
+			private ReportComponent _component;
+
+			public GroupScope(Report report, int depth, ReportComponent component)
+			{
+				_report = report;
+				_depth = depth;
+				_component = component;
+			}
+
+			public void Dispose()
+			{
+				_report.CloseGroup(_depth, _component);
+			}
+		}
+
+		#endregion
+
 		#region ReportComponent implementation
 
 		/// <summary>
@@ -121,7 +191,7 @@
 			}
 			else
 			{
-				throw new Exception("Report is wrong. Check Start...End calls");
+				throw new Exception("Report is wrong. Check Start...End calls. Open groups: " + DescribeOpenGroups());
 			}
 		}
 
@@ -148,11 +218,45 @@
 		}
 
 		/// <summary>
+		/// Creates a group of report components that stays open until the returned object is
+		/// disposed. Groups left open inside it are closed together with it
+		/// </summary>
+		/// <param name="reportComponent">Component initiating the group of components</param>
+		/// <returns>Object closing the group, intended for a using block</returns>
+		public IDisposable OpenGroup(ReportComponent reportComponent)
+		{
+			// Start(null) closes the last group, so null must not get that far.
+			if (reportComponent == null)
+			{
+				throw new ArgumentNullException("reportComponent");
+			}
+
+			// The count before Start is the index the new group gets in the stack.
+			int depth = _current_report_components_stack.Count;
+			Start(reportComponent);
+			return new GroupScope(this, depth, reportComponent);
+		}
+
+		/// <summary>
 		/// Closes the last opened group of report components
 		/// </summary>
 		public void End()
 		{
 			CurrentComponent = null;
+		}
+
+		/// <summary>
+		/// Closes the last opened group and checks that it is the expected one
+		/// </summary>
+		/// <param name="reportComponent">Component the group was opened with</param>
+		public void End(ReportComponent reportComponent)
+		{
+			if (!object.ReferenceEquals(CurrentComponent, reportComponent))
+			{
+				throw new Exception("Report is wrong. End is called for a component that is not the last opened. Open groups: " + DescribeOpenGroups());
+			}
+
+			End();
 		}
 
 		/// <summary>
@@ -186,7 +290,7 @@
 			{
 				// Valid only while a Table is the open group; any other type makes the cast throw
 				// InvalidCastException. The new Cell is not attached; the caller must pass it to
-				// Add or Start.
+				// Add, Start or OpenGroup.
 				return new Cell((Table)CurrentComponent);
 			}
 		}
